A sprite controller set up with no animation frames gives no hint until it throws during playback, and its type log shows only the renderer. Warn at setup, and have the log also report frame count, unassigned frames and rest setting, so setup mistakes are easy to trace.

The constructor accepts whatever array it receives, and its own comment admits that at least one frame is needed: SetOff reads animationFrames[0], and SetOn's index clamps to -1 when there are none. Nothing is reported at that point, so an empty array surfaces later as an index exception, away from the setup that caused it. LogType is little help either, because it prints only the renderer and says nothing about the sprites.

I want the warning in the constructor, where the renderer and the frames are both at hand. Throwing there would be stricter, but the expression setup code builds this controller and stores it on a component, and a half-filled component is probably normal while someone is still editing. A warning leaves construction working as it does today. Passing the renderer as the log context lets the console entry lead to the right object in the scene.

Unassigned slots are a softer matter. A null sprite among the frames just draws blank, which could be deliberate, so I only count those in LogType and do not warn about them. With four frames, the third unassigned, isRestNull false and a renderer on an object called Mouth, LogType now prints "Type of SpriteController: Mouth (UnityEngine.SpriteRenderer)". It will print the same text followed by ", frames: 4, empty frames: 1, rest is null: False". Keeping the existing text as the prefix means anyone searching the console for it still finds it.

For an empty array, construction is silent now and will give one warning naming the renderer; with one or more frames it stays silent. A null array still fails on reading its Length, as I am not changing what is accepted. A missing renderer is safe in both messages, since it concatenates as text and a null context is allowed. A test should pin the warning for zero frames, its absence for one, and the empty count with a null slot. It still has to be checked how often controllers are rebuilt in the editor, since each rebuild with no frames repeats the warning.

@@ -37,7 +37,12 @@
 		public SpriteController(SpriteRenderer renderer, Sprite[] animationFrames, OnState onState, bool isRestNull = false)
 		{
 			// At least one frame is needed. SetOff reads animationFrames[0], and with no frames
-			// SetOn's index clamps to -1.
+			// SetOn's index clamps to -1. Both throw far from the setup mistake, so warn here.
+			if (animationFrames.Length == 0)
+			{
+				Debug.LogWarning("SpriteController has no animation frames: " + renderer, renderer);
+			}
+
 			this.renderer = renderer;
 			this.animationFrames = animationFrames;
 			this.onState = onState;
@@ -137,11 +142,23 @@
 			return (renderer == null);
 		}
 		/// <summary>
-		/// Log the type of the controller
+		/// Log the type of the controller and its flip-book setup
 		/// </summary>
 		public override void LogType()
 		{
-			Debug.Log("Type of SpriteController: " + renderer);
+			int emptyFrames = 0;
+			for (int i = 0; i < animationFrames.Length; i++)
+			{
+				if (animationFrames[i] == null)
+				{
+					emptyFrames++;
+				}
+			}
+
+			Debug.Log("Type of SpriteController: " + renderer +
+				", frames: " + animationFrames.Length +
+				", empty frames: " + emptyFrames +
+				", rest is null: " + isRestNull, renderer);
 		}
 	}
 }
